ChangeSource accepts any stored "LocalLevels" text that parses as JSON, even when it holds no seasons. Such text replaces level text that worked, and the failure only shows later, when a single level is read from it. Text that cannot supply seasons should be refused at the moment of switching, with the previous level text kept and the refusal logged. Usable text should be accepted as today.

ChangeSource reads the "LocalLevels" string, builds a JSON object from it and, if the constructor does not throw, assigns the string to _levelsText. The parsed object is then dropped, so the only question asked is whether the text is well formed. ParseSingleLevel needs more than that: it takes "data" from the same text, then the "seasons" array inside it, and indexes into that array. The two methods disagree about what valid text is, and the weaker test is the one that decides whether the previous text is overwritten.

Take the text {"error":"unavailable"}. Under the present lines it parses, so _levelsText becomes that string and any good text held before is lost. A later ParseSingleLevel call with season 0 then looks for data and seasons that do not exist. With the new lines ChangeSource looks for the seasons itself, finds none, and returns before the assignment, so the earlier text survives. By contrast, {"data":{"seasons":[…]}} with two entries gives an array of length 2 and is stored exactly as it is now.

I want the check and the real read to be the same code, so I move the steps from text to season array into one private helper that both methods call. Writing a separate look-up inside ChangeSource would work today, but the two paths could drift apart again, which is the cause of this problem. Moving the check into ParseSingleLevel would be too late, because by then the earlier text is already gone. I also don't want to read every level while switching: that is far more work, and the gap here is the missing season list.

How the JSON class treats a missing key decides which branch catches the bad text. If it throws, or hands back null for "data" so that the next call fails, the existing catch logs "json not valid!" as it does for malformed text. If it gives a null or empty array, the new condition catches it and logs its own message. Both leave _levelsText alone, so I don't need to rely on either behaviour. I treat an empty array as unusable too, since no season index can be in range for it. One consequence is that if nothing was accepted earlier, the field stays unset instead of holding useless text; a single-level read probably fails then, where an empty season list would have given null.

The comments that describe acceptance as a matter of parsing alone have to change with the behaviour. Tests should store a good text, then switch to malformed text, to JSON without "data", to "data" without "seasons" and to an empty list, and check each time that levels still come from the good text. One more case should confirm that a second good text does replace the first. GlobalInstaller binds this class as a single instance, so a bad switch would otherwise last until a later good one.

@@ -3,7 +3,7 @@
  * seasons with paywall levels, plus two metaworld seasons. GetLevel picks a level by type and
  * indices. The two public readers wrap that level into field data or task data, and for Metaworld
  * levels they append a target of one star. ChangeSource keeps the text stored in PlayerPrefs under
- * "LocalLevels" when it parses as JSON, and ParseSingleLevel reads single levels from that text.
+ * "LocalLevels" when seasons can be read from it, and ParseSingleLevel reads single levels from it.
  */
 using Game;
 using JsonObject;
@@ -36,14 +36,20 @@
 
     /// <summary>
     /// The same "LocalLevels" key is written by RemoteLevelLoadingController after a download.
-    /// Parsing here only validates the text: if it throws, _levelsText keeps its previous value.
+    /// The text is accepted only if it holds at least one season, read the same way as in
+    /// ParseSingleLevel. Otherwise _levelsText keeps its previous value.
     /// </summary>
     public void ChangeSource()
     {
         try
         {
             string config = PlayerPrefs.GetString("LocalLevels");
-            JSON json = new JSON(config);
+            JSON[] seasonsJSON = ReadSeasons(config);
+            if (seasonsJSON == null || seasonsJSON.Length == 0)
+            {
+                Log.Info("json has no seasons!");
+                return;
+            }
             _levelsText = config;
         }
         catch
@@ -139,16 +145,25 @@
     }
 
     /// <summary>
+    /// Parses the text and returns its data.seasons array. ChangeSource uses it to check a new
+    /// text, ParseSingleLevel to read from the accepted one.
+    /// </summary>
+    private JSON[] ReadSeasons(string levelsText)
+    {
+        JSON json = new JSON(levelsText);
+        JSON jsonObject = json.ToJSON("data");
+        return jsonObject.ToArray<JSON>("seasons");
+    }
+
+    /// <summary>
     /// Читает данные уровня.
     /// </summary>
     private LevelLoading.Level ParseSingleLevel(int seasonIndex, int levelIndex, LevelType type)
     {
         LevelLoading.Level level = null;
 
-        // Re-parses the whole stored text on each call and expects it to hold data.seasons.
-        JSON json = new JSON(_levelsText);
-        JSON jsonObject = json.ToJSON("data");
-        JSON[] seasonsJSON = jsonObject.ToArray<JSON>("seasons");
+        // Re-parses the whole stored text on each call. ChangeSource stores only text with seasons.
+        JSON[] seasonsJSON = ReadSeasons(_levelsText);
 
         // A season index out of range gives null. Types other than Normal and PayWall are read by
         // index like Normal levels, and an error is logged.
